Reprinting part of a wave is too narrow today: the delivery-note and waybill reprints take one wave line number or the whole wave. If labels 3 and 5 to 8 are spoiled, the user needs five separate requests.

Let the existing wave line input of both reprints also accept several numbers and inclusive ranges, such as "3,5-8". Each matching line comes back once, in the wave's usual order. A single number works as before. A comma now always separates entries, never digits. Unreadable text, and unfinished or backwards ranges, must fail with a format error rather than print a partial set.

Both reprint methods load every detail of the wave and then, if waveLineId is not empty, pass the whole string to decimal.Parse and keep the details whose LINE_ID equals that one number. The choice is therefore all or one. Spoiled labels tend to come in a run, so the common need sits exactly between those two, and the cause is simply that the input is treated as a single decimal.

The present parsing also has an awkward side. decimal.Parse with its default style accepts group separators and does not check where they stand. In a culture where the comma groups digits, "1,3" reads as 13. Someone who tries the obvious notation for two lines gets line 13 if the wave has one, or nothing from the wave part at all, with no error to explain it. "5-8" at least fails with a FormatException, because text follows the sign.

I want to keep the public shape as it is. GetRePrintOrderList and GetRePrintShipmentList already take waveLineId as a string, so a richer notation fits without a new parameter or overload. Other services use ReviewService directly, and the methods probably also appear on the service's interface, so an extra parameter would spread the work for no gain. Keeping the signatures means a screen that passes the typed text through probably needs no change beyond a hint to the user.

The two methods need the same rule, and today each carries its own copy of the parse and the comparison. I put the selection in one private helper, FilterWaveLines, and the reading of the text in another, ParseWaveLineRanges. If each method interpreted the notation for itself, a delivery note and a waybill reprinted from the same text could end up covering different lines, which is the one mistake this feature must not make.

ParseWaveLineRanges turns every entry into a pair of first and last line, and a lone number becomes a pair of itself. I prefer pairs to expanding a range into every number in it. LINE_ID is compared with a decimal today, so stepping by one would assume whole numbers, and a careless "1-999999999" would build a huge list. Two comparisons per pair cost almost nothing and carry no such assumption.

Take a wave with lines 1 to 10 and the input "3,5-8". At present decimal.Parse reads past the comma, meets the dash, finds an 8 behind it and throws. With the new reading the pairs are (3, 3) and (5, 8), and the details with LINE_ID 3, 5, 6, 7 and 8 remain. For "3" the present code keeps line 3, and the new code makes the pair (3, 3) and keeps the same line, since being at least 3 and at most 3 is the same as equalling 3.

The filter walks the wave details and asks whether any pair covers each one, not the other way round. That settles two questions without extra code. The result keeps the order in which the query returned the details, even for "8,3", and overlapping input such as "3,2-4" yields line 3 only once. A requested line that the wave does not have adds nothing, just as a single unknown number matches nothing today.

The dash needs some care because it is also the minus sign. I look for it from the second character on, so "-3" still reads as minus three and matches whatever it matches now. A trailing dash is different: the default number style accepts a trailing sign, so "3-" parses as -3 today. Under the new notation that text is plainly a range somebody did not finish. The part after the dash is then empty, its parse throws FormatException, and the user sees the mistake instead of an incomplete print.

A backwards range such as "8-5" could be swapped silently, but I would rather refuse it. It is as likely to be a typing slip as a deliberate order, and labels printed for the wrong parcels cost more than typing the request again. The check that the first line is not above the last sits after both branches, and for a single number it can never trigger. I throw FormatException there as well, so a caller that already handles bad line text deals with one exception type only.

Empty entries are skipped, so "3," and "3,,5" work, and blanks around an entry are trimmed. If nothing is left, as with a lone space or a lone comma, I throw. A string holding only a space fails with FormatException today, and returning an empty selection would hide the slip. The check for a null or empty waveLineId stays in the callers, so leaving the field blank still means the whole wave, and line text without a wave id is still ignored.

Besides the trailing dash, the one reading that changes on purpose is the comma inside a number. "1,234" can no longer mean line 1234, and in a culture with a decimal comma "1,5" becomes lines 1 and 5 instead of one and a half. I accept that, since line numbers are probably small and whole, and a comma is the separator people expect. The parse of each entry still follows the current culture in every other respect. The comments that speak of one line id would become false, so I bring the parameter description, the summary of the waybill reprint, the notes beside both filters and the overview at the top into line.

A test should run both reprints against one wave and pin the same set of lines for "3", "3,5-8", "8,3" and "3,2-4", including the order and the absence of duplicates. It should also pin "1,3" as two lines, since that is the input whose meaning shifts. On the failing side I would cover "x", "8-5", "3-" and ",", each expecting FormatException, and confirm that an empty line text still returns every order of the wave.

@@ -2,7 +2,8 @@
  * Builds print data for shipping documents, keeps per-order and per-wave print counters, and lists
  * picked lines for the review step. The print methods turn wave details or a single looked-up
  * order into DTOs carrying order identifiers, waybill numbers, line items, or the printer
- * configured for the order's carrier at a print point. The update methods bump LIST or WAYBILL
+ * configured for the order's carrier at a print point; the reprint methods can narrow a wave to
+ * chosen lines, given as numbers and ranges. The update methods bump LIST or WAYBILL
  * counters on each order's shipping_print_record, then write a "label:count|label:count" summary
  * onto the wave or order through SplitPrintRecord. The two review queries append escaped SQL
  * conditions to a DBSql template and map the rows to WaveOrderReview.
@@ -77,7 +78,7 @@
         /// <param name="extOrderId"></param>
         /// <param name="wayBillNo">运单号</param>
         /// <param name="waveId"></param>
-        /// <param name="waveLineId"></param>
+        /// <param name="waveLineId">波次行号，可用逗号分隔多个行号或范围，如 "3,5-8"</param>
         /// <returns></returns>
 
         public List<PrintOrderDTO> GetRePrintOrderList(string orderId, string extOrderId, string wayBillNo, string waveId, string waveLineId)
@@ -131,13 +132,12 @@
             {
                 waveList = _unity.CR(_waveDetailCrud).GetByQuery<wave_detail>(q => q.WAVE_ID == waveId);
                 // waveLineId only narrows an existing wave query and is ignored when waveId is
-                // empty; e.g. waveLineId "3" keeps only details whose LINE_ID equals 3.
+                // empty; e.g. waveLineId "3" keeps only details whose LINE_ID equals 3, and
+                // "3,5-8" keeps line 3 and lines 5 to 8.
                 if (!string.IsNullOrEmpty(waveLineId))
                 {
-                    // decimal.Parse uses the current culture and throws FormatException on a
-                    // non-numeric line id.
-                    decimal dLineId = decimal.Parse(waveLineId);
-                    waveList = waveList.Where(q => q.LINE_ID == dLineId).ToList();
+                    // Line text that cannot be read throws FormatException.
+                    waveList = FilterWaveLines(waveList, waveLineId);
                 }
             }
             if (waveList != null)
@@ -173,7 +173,7 @@
         /// <summary>
         /// Reprint version of GetPrintShipmentList: it selects orders the same way as
         /// GetRePrintOrderList (waybill over external id over order id, then optionally a wave or
-        /// wave line) but builds express DTOs with the printer resolved per carrier.
+        /// chosen wave lines) but builds express DTOs with the printer resolved per carrier.
         /// </summary>
         public List<PrintExpressDTO> GetRePrintShipmentList(string orderId, string extOrderId, string wayBillNo, string waveId, string waveLineId, string printPointId)
         {
@@ -218,10 +218,9 @@
                 waveList = _unity.CR(_waveDetailCrud).GetByQuery<wave_detail>(q => q.WAVE_ID == waveId);
                 if (!string.IsNullOrEmpty(waveLineId))
                 {
-                    // Like GetRePrintOrderList, a non-numeric line id throws, and the line filter
-                    // applies only when a wave id is given.
-                    decimal dLineId = decimal.Parse(waveLineId);
-                    waveList = waveList.Where(q => q.LINE_ID == dLineId).ToList();
+                    // Like GetRePrintOrderList, line numbers and ranges are accepted, unreadable
+                    // text throws, and the line filter applies only when a wave id is given.
+                    waveList = FilterWaveLines(waveList, waveLineId);
                 }
             }
             if (waveList != null)
@@ -248,6 +247,60 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Keeps the wave details whose LINE_ID is covered by waveLineId, in the order they came
+        /// in; e.g. "3,5-8" keeps lines 3, 5, 6, 7 and 8. A line covered twice is kept once, and
+        /// a requested line that the wave does not have is ignored.
+        /// </summary>
+        private static List<wave_detail> FilterWaveLines(List<wave_detail> waveDetailList, string waveLineId)
+        {
+            List<KeyValuePair<decimal, decimal>> rangeList = ParseWaveLineRanges(waveLineId);
+            return waveDetailList.Where(q => rangeList.Exists(r => q.LINE_ID >= r.Key && q.LINE_ID <= r.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Reads comma-separated line numbers and inclusive ranges into first/last pairs; a single
+        /// number becomes a pair of itself, and empty entries are skipped. A non-numeric entry, an
+        /// unfinished or backwards range, or text without any entry throws FormatException.
+        /// </summary>
+        private static List<KeyValuePair<decimal, decimal>> ParseWaveLineRanges(string waveLineId)
+        {
+            List<KeyValuePair<decimal, decimal>> rangeList = new List<KeyValuePair<decimal, decimal>>();
+            foreach (string entry in waveLineId.Split(','))
+            {
+                string lineText = entry.Trim();
+                if (lineText.Length == 0)
+                {
+                    continue;
+                }
+                // The search starts at the second character, so a leading minus sign still
+                // belongs to the number.
+                int dashIndex = lineText.IndexOf('-', 1);
+                decimal firstLine;
+                decimal lastLine;
+                if (dashIndex < 0)
+                {
+                    firstLine = decimal.Parse(lineText);
+                    lastLine = firstLine;
+                }
+                else
+                {
+                    firstLine = decimal.Parse(lineText.Substring(0, dashIndex));
+                    lastLine = decimal.Parse(lineText.Substring(dashIndex + 1));
+                }
+                if (firstLine > lastLine)
+                {
+                    throw new FormatException("Invalid wave line range: " + lineText);
+                }
+                rangeList.Add(new KeyValuePair<decimal, decimal>(firstLine, lastLine));
+            }
+            if (rangeList.Count == 0)
+            {
+                throw new FormatException("No wave line given: " + waveLineId);
+            }
+            return rangeList;
         }
 
         /// <summary>
